When a player draws a whole hand and none of its cards need loading, the draw records are marked as processed but no animation is queued, so the hand draw is silently lost. Such a hand should play the same animation it would play after a load, including the mulligan variant. Draws outside a hand have a milder form of the problem: they pause history and start a load even with nothing to load. With nothing to load, both kinds should queue their animation at once without pausing history. If no draw records are found, nothing should be queued.

The fault is clearest in ProcessDrawHandRecord. It marks every record in drawHandData.Records as processed, asks CreatedCardFinder which cards need loading, and only goes further if cardIdDatas.Count is greater than 0. The only route to an animation is the load task's callback, PostProcessDrawHandRecord. With a count of 0 the method ends after marking, and the comment above the condition even says that no hand animation plays.

The condition mixes up two different questions. Whether cards need loading decides if we have to wait; whether there are draw records decides if there is anything to show. Today the first answer stands in for both. An empty load list is a perfectly good situation, since it means that everything the draw needs is probably at hand already, and it should be the quickest case rather than the one that shows nothing.

The marking makes the loss permanent. Once each DrawCardRecord of the hand is flagged in the history model, the processor probably does not offer those records again one by one, so no later step makes up for the missing animation. Moving the marking inside the condition would be a poor cure: the draws would then probably play as separate draws, and the choice between mulligan and direct-to-hand would be bypassed. Marking first is right; what is missing is the follow-up.

ProcessDrawCardRecord has the opposite habit. It never looks at the count, so with nothing to load it still creates a LoadCardsTask, pauses history and starts the task. The animation then depends on the task calling back for an empty list. Whether it does is still to be checked in the task itself, but if it did not, history would stay paused. Even if it does, pausing for a load of zero cards serves no purpose.

So I want both entry points to follow the same three steps. No records means return without queueing. Records but nothing to load means queue the animation straight away. Records and something to load means pause, start the task and let the callback queue the animation, exactly as now. The finder's result already has Count read on it in the hand path, and the single-draw path passes the same kind of record list, so the test works there too.

A smaller alternative would be to drop the count condition in the hand path and always start a task, as single draws do. I reject it because it spreads the reliance on an empty load calling back to a second place. The code already treats zero cards as a case where no task is wanted; that instinct is good, and only the missing animation needs repair.

Another option is to call PostProcessDrawHandRecord directly when the count is 0. That queues the right animation but ends in HistoryProcessorModel.Resume() with no matching Pause. Since the entry point is itself run while history is being processed, a stray Resume could have effects that I would have to check. Pausing first only to resume immediately is no better. I prefer to separate queueing from resuming, so the immediate route touches neither.

For the hand, that means the choice between mulligan and direct-to-hand moves into AddHandAnimation, which takes the DrawHandData. PostProcessDrawHandRecord keeps its public signature and its cast, calls that method and then resumes. The immediate route calls the same method, so a hand with nothing to load gets the same variant as one that had to wait. The lookup for MulliganPhaseStartRecord still starts from CurrentPositionInHistory, which in the immediate case is the position at which the hand record is being handled.

For single draws, the callback builds a DrawAllCardsAnimation with DrawAnimationType.DirectlyToHand and adds it to the queue. AddDrawHandAnimation does precisely that for a hand. Rather than write it a third time, I let one private method take the list of records and serve all of these routes. I name it AddDirectlyToHandAnimation, because a name mentioning a hand draw would mislead when a single draw uses it.

The pause and the start also appear in both entry points, and their order matters: if the task calls back at once, Resume must come after Pause. The explanation currently sits only beside the single-draw copy. I put the pair into PauseHistoryAndLoad with that comment, so the ordering is stated once and holds for both. Creating the task stays in each entry point, since the callbacks and the data they receive differ.

Take a hand with three draw records whose cards all need no loading. Today three records are marked, cardIdDatas.Count is 0, the condition 0 > 0 is false, and the queue receives nothing. With the new flow the three records are marked and AddHandAnimation runs at once. If no MulliganPhaseStartRecord is found, one DrawAllCardsAnimation built from the three records is queued as DirectlyToHand; if one is found, the mulligan route is taken. History is neither paused nor resumed. If one of the three cards does need loading, the count is 1 and the pause, load and callback sequence is the present one.

Now take a single draw with one record and nothing to load. Today a task is created with an empty list, Pause is called, the task is started, and the animation waits for the callback. Afterwards the animation is queued before ProcessDrawCardRecord returns, with no task and no pause. An empty record list is different again: single draws today would go on to load and hand that empty list to the animation factory, while the new guard returns first. The hand path gets the same guard, because without it the immediate route would build an animation for a hand that contains no draws.

Callers do not have to change. RecordExecutableFactory registers ProcessDrawHandRecord and ProcessDrawCardRecord as the handlers for their record types, and both keep their names, parameters and virtual modifier. The comment at the top of the file says that history is paused while a load task runs as though this always happened, so it has to describe the immediate and the empty cases too.

Tests should pin the hand case first: records present, an empty result from the finder, one draw animation queued, and no Pause, Resume or task creation. The same check with a mulligan start record should show the mulligan variant. Single draws need the matching check, and both entry points need one with no records that expects an untouched queue. Finally, a case with a card to load should confirm that Pause precedes Start and that the animation is added before Resume, so that the shared methods do not disturb the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Turns draw records found in the game history into queued draw animations. Both entry points
  * collect DrawCardRecords through the history filter and mark each one processed in the history
- * model. They then find which cards need loading and pause history processing while a load task
- * runs. The task's callback builds a DrawAllCardsAnimation, queues it and resumes history. For a
- * whole hand, the callback picks the mulligan-style or direct-to-hand animation depending on
- * whether a mulligan-phase-start record is found from the current history position.
+ * model. They then find which cards need loading. When there are some, history processing is paused
+ * while a load task runs, and the task's callback builds a DrawAllCardsAnimation, queues it and
+ * resumes history. When there are none, the animation is built and queued at once, with no load
+ * task and no pause. When no draw records are found, nothing is queued. For a whole hand, the
+ * mulligan-style or direct-to-hand animation is picked depending on whether a
+ * mulligan-phase-start record is found from the current history position.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Utilities;
@@ -62,14 +64,24 @@
             // CreateDrawHandData starts one position later.
             List<DrawCardRecord> drawCardRecords = HistoryFilter.FilterRecordsByType<DrawCardRecord>(currentPosition);
 
+            // Without draw records there is nothing to load or to animate.
+            if (drawCardRecords.Count == 0)
+            {
+                return;
+            }
+
             MarkRecordsAsProcessed(drawCardRecords);
             var cardIdDatas = CreatedCardFinder.FindCardsToLoad(drawCardRecords);
+            // When no cards need loading there is nothing to wait for, so the animation is queued
+            // at once and history is not paused.
+            if (cardIdDatas.Count == 0)
+            {
+                AddDirectlyToHandAnimation(drawCardRecords);
+                return;
+            }
 
             LoadCardsTask task = LoadCardsTaskFactory.CreateLoadCardsTask(cardIdDatas, PostProcessDrawCardRecord, drawCardRecords);
-            // Pause comes before Start, so if the task calls back at once, its Resume follows the
-            // Pause rather than coming before it.
-            HistoryProcessorModel.Pause();
-            task.Start();
+            PauseHistoryAndLoad(task);
         }
 
         public void PostProcessDrawCardRecord(object data)
@@ -78,8 +90,7 @@
             // data; any other type throws InvalidCastException.
             List<DrawCardRecord> drawCardRecords = (List<DrawCardRecord>)data;
 
-            DrawAllCardsAnimation animation = DrawAllCardAnimationFactory.BuildAnimationFromRecordList(drawCardRecords, DrawAnimationType.DirectlyToHand);
-            AnimationQueue.AddAnimation(animation);
+            AddDirectlyToHandAnimation(drawCardRecords);
 
             HistoryProcessorModel.Resume();
         }
@@ -87,16 +98,26 @@
         public virtual void ProcessDrawHandRecord(DrawPlayerHandRecord drawPlayerHandRecord)
         {
             var drawHandData = CreateDrawHandData(drawPlayerHandRecord);
+
+            // A hand without any draw records has nothing to load or to animate.
+            if (drawHandData.Records.Count == 0)
+            {
+                return;
+            }
 
             MarkRecordsAsProcessed(drawHandData.Records);
             var cardIdDatas = CreatedCardFinder.FindCardsToLoad(drawHandData.Records);
-            // When no cards need loading, nothing is queued and history is not paused, so no hand
-            // animation plays for this record.
-            if (cardIdDatas.Count > 0) {
-                LoadCardsTask task = LoadCardsTaskFactory.CreateLoadCardsTask(cardIdDatas, PostProcessDrawHandRecord, drawHandData);
-                HistoryProcessorModel.Pause();
-                task.Start();
-            }
+            // The records are already marked as processed, so the hand animation has to be queued
+            // here when no cards need loading. Otherwise the draw would never be shown. History is
+            // not paused, as there is nothing to wait for.
+            if (cardIdDatas.Count == 0)
+            {
+                AddHandAnimation(drawHandData);
+                return;
+            }
+
+            LoadCardsTask task = LoadCardsTaskFactory.CreateLoadCardsTask(cardIdDatas, PostProcessDrawHandRecord, drawHandData);
+            PauseHistoryAndLoad(task);
         }
 
         private DrawHandData CreateDrawHandData(Record drawPlayerHandRecord)
@@ -113,8 +134,17 @@
 
         public void PostProcessDrawHandRecord(object data)
         {
-            DrawHandData drawHandData = (DrawHandData)data;
-
+            AddHandAnimation((DrawHandData)data);
+
+            HistoryProcessorModel.Resume();
+        }
+
+        /// <summary>
+        /// Queues the mulligan or the direct-to-hand animation for a whole hand. It leaves pausing
+        /// and resuming history to the caller, so it can run with or without a preceding load.
+        /// </summary>
+        private void AddHandAnimation(DrawHandData drawHandData)
+        {
             int currentPositition = HistoryProcessorModel.CurrentPositionInHistory;
             // Any MulliganPhaseStartRecord found from the current position switches the hand draw
             // to the mulligan animation.
@@ -125,10 +155,8 @@
             }
             else
             {
-                AddDrawHandAnimation(drawHandData);
-            }
-
-            HistoryProcessorModel.Resume();
+                AddDirectlyToHandAnimation(drawHandData.Records);
+            }
         }
 
         private void AddDrawMulliganAnimation(DrawHandData data)
@@ -146,11 +174,26 @@
             AnimationQueue.AddAnimation(drawCardsAnimation);
         }
 
-        private void AddDrawHandAnimation(DrawHandData data)
-        {
-            DrawAllCardsAnimation drawCardsAnimation = DrawAllCardAnimationFactory.BuildAnimationFromRecordList(data.Records, DrawAnimationType.DirectlyToHand);
+        /// <summary>
+        /// Queues the animation that takes the drawn cards straight to the hand. Used for single
+        /// draws and for whole hands drawn without a mulligan.
+        /// </summary>
+        private void AddDirectlyToHandAnimation(List<DrawCardRecord> records)
+        {
+            DrawAllCardsAnimation drawCardsAnimation = DrawAllCardAnimationFactory.BuildAnimationFromRecordList(records, DrawAnimationType.DirectlyToHand);
 
             AnimationQueue.AddAnimation(drawCardsAnimation);
+        }
+
+        /// <summary>
+        /// Pauses history and starts the load. The task's callback is responsible for resuming.
+        /// </summary>
+        private void PauseHistoryAndLoad(LoadCardsTask task)
+        {
+            // Pause comes before Start, so if the task calls back at once, its Resume follows the
+            // Pause rather than coming before it.
+            HistoryProcessorModel.Pause();
+            task.Start();
         }
 
         /// <summary>
